An edge ring can be bounded today only by handing over a list of allowed edges. Someone who wants just the few edges around a picked one has to build the whole ring, work out which edges are close, and pass them back in. Let whoever builds a ring from a start edge say how many steps it may grow on each side, and let them find out afterwards whether that bound left part of the ring out. A closed ring that the bound covers completely must come out whole, without an error. Rings built without a bound must stay as they are.

The constructor grows the ring in two walks. It goes forward from the start edge, appending to Items, and if the last item does not lead back to the first it goes backward, inserting at the front. As its summary says, the only thing a caller can do to shorten this is pass edgeIndices, and growth then stops at the first unlisted edge. With a null list the ring grows as far as the mesh allows, which on a dense mesh can be a very long way from the edge somebody picked.

Using edgeIndices for a local ring is circular. To list the edges within two steps of the start, a caller first needs the ring that tells it which edges those are. The constructor already knows the distance while it walks, so the bound belongs there. I add an optional last parameter, maxSteps, which counts steps on each side of the start edge, and any negative value means no bound.

I consider trimming Items after both walks instead. That still walks the entire ring, and for a closed ring it gives a lopsided result, because the forward walk has then already gone all the way round and the start edge sits at the front with nothing before it. Stopping each walk early keeps the start edge in the middle wherever the mesh has room on both sides. I also prefer a count per side to a total count, since a total would need a rule for sharing an odd remainder between the two directions.

The position of the test matters. In the forward walk I put it directly before the new item is appended, after the branches that end the walk for an unlisted edge or for a return to the start. By then the candidate is known to be an edge the ring would otherwise take, so stopping there really does leave something out. The number of steps already taken is Items.Count less one, because nothing has been inserted at the front yet. The backward walk needs its own counter, since Items then holds both sides.

Take the strip of three quads from the constructor's summary, with edges e0 to e3 and a start at e1. Today the result is e0, e1, e2, e3. With a bound of 1, the forward walk takes e2 and is refused e3, and the backward walk takes e0, giving e0, e1, e2 with a record that the bound cut the ring. With a bound of 2, the forward walk reaches e3 and the strip ends by itself, so all four edges come back and nothing is recorded as left out.

Closed rings are where a naive bound breaks. At present, meeting the last edge during the backward walk throws, on the reasoning that the forward walk should have found the closure. A bounded forward walk can stop halfway round for a perfectly good reason, and the backward walk then legitimately arrives at its far end. Take a closed ring of five edges c0 to c4, started at c0 with a bound of 2. Forward gives c1 and c2, backward gives c4 and c3, and the next candidate is c2, which is already the last item. Left alone, that would raise the internal error on a healthy mesh.

So in that branch I look at whether the bound ended the forward walk. If it did, the two walks have met, the ring is complete in the order c3, c4, c0, c1, c2, and the constructor clears the record and stops. If it did not, the exception is raised as before with the same text. The meeting test stays ahead of the backward bound test, which is what makes five edges with a bound of 2 count as complete. A closed ring of six with the same bound keeps five edges and reports the sixth as left out.

The record itself is a read-only property, StoppedByLimit. Without it, a caller holding three edges cannot tell a short strip from a clipped long one. It stays false when an unlisted edge ends the walk, because that comes from the caller's own list and the bound has no part in it. Closed should probably report true for the five-edge case, since the first item's previous edge is then the last item, but that is worth checking in a test.

Existing construction is unaffected. The selection code passes a null list as the third argument and the utilities code passes only the mesh and an edge; both still bind to this constructor and get the negative default, under which neither bound test can succeed. The record then never becomes true, so the meeting branch can only throw, as it does now. The summary and the comments around the backward walk do need rewording, because they speak of growth limited only by the mesh or the list, and of every late meeting as an error.

Tests should pin down the strip with bounds of 1 and 2, closed rings of five and six with a bound of 2, and a bound of 0, which must return only the start edge. For the closed cases they should check the order of the edges as well as the count. One more case should combine a list with a bound, so that an unlisted edge met before the bound leaves StoppedByLimit false.

@@ -4,7 +4,8 @@
  * a face they share. The constructor walks forward from one edge through
  * EdgeRingItem.CalculateAdjacent, then, if the ring did not close, walks backward from the first
  * item. Items are oriented so that one item's next face is the following item's prev face and the
- * left vertices run along one side of the ring.
+ * left vertices run along one side of the ring. An optional step limit can end either walk early,
+ * which keeps the ring local to the start edge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
   {
     public EdgeRing(IGeometry mesh, IList<int> edgeIndices) : this(mesh, edgeIndices[0], edgeIndices) { }
     /// <summary>
-    /// With edgeIndices null the ring grows as far as the mesh allows; otherwise the start edge
-    /// must be listed, and growth stops at the first unlisted edge. Example: on a strip of three
-    /// quads crossed by edges e0..e3, starting at e1 walks forward to e2 and then e3, which ends
-    /// the walk because it has one face; the backward walk then adds e0, giving e0, e1, e2, e3.
+    /// With edgeIndices null and maxSteps negative the ring grows as far as the mesh allows. When
+    /// edgeIndices is given, the start edge must be listed, and growth stops at the first unlisted
+    /// edge. When maxSteps is zero or more, at most that many edges are added on each side of the
+    /// start edge, so zero gives the start edge alone; StoppedByLimit tells if edges were left out.
+    /// Example: on a strip of three quads crossed by edges e0..e3, starting at e1 walks forward to
+    /// e2 and then e3, which ends the walk because it has one face; the backward walk then adds e0,
+    /// giving e0, e1, e2, e3. With maxSteps 1 the same start gives e0, e1, e2.
     /// </summary>
-    public EdgeRing(IGeometry mesh, int edgeIndex, IList<int> edgeIndices = null)
+    public EdgeRing(IGeometry mesh, int edgeIndex, IList<int> edgeIndices = null, int maxSteps = -1)
     {
       if (null != edgeIndices && false == edgeIndices.Contains(edgeIndex))
       {
@@ -78,12 +82,20 @@
             throw new System.Exception("Error in EdgeRing constructor logic");
           }
         }
+        // Only the forward walk has added items so far, so all but the start item are steps.
+        if (maxSteps >= 0 && Items.Count - 1 >= maxSteps)
+        { // itemNext belongs to the ring but is beyond the limit
+          StoppedByLimit = true;
+          break;
+        }
         Items.Add(itemNext);
       }
 
-      // For an open ring, this extends Items from the first item toward the other end.
+      // For an open ring, or a closed one that the limit kept the forward walk from completing,
+      // this extends Items from the first item in the other direction.
       if (Items.Last().NextRingEdgeIndex != Items[0].EdgeIndex)
       { // if not already found closed ring, search in the other direction
+        int backwardSteps = 0;
         while (true)
         {
           EdgeRing.EdgeRingItem item = Items[0];
@@ -110,13 +122,25 @@
           { // no more adjacent in edge indices input
             break;
           }
-          // Meeting the last edge while walking backward would be a closed ring that the forward
-          // walk missed, which is treated as an internal error.
+          // If the limit ended the forward walk, meeting the last edge here means that the two
+          // walks together cover a closed ring and no edge is left out. Otherwise it would be a
+          // closed ring that the forward walk missed, which is treated as an internal error.
           if (Items.Last().EdgeIndex == itemPrev.EdgeIndex)
           {
+            if (StoppedByLimit)
+            {
+              StoppedByLimit = false;
+              break;
+            }
             throw new System.Exception("Error in EdgeRing constructor logic");
           }
+          if (maxSteps >= 0 && backwardSteps >= maxSteps)
+          { // itemPrev belongs to the ring but is beyond the limit
+            StoppedByLimit = true;
+            break;
+          }
           Items.Insert(0, itemPrev);
+          backwardSteps++;
         }
       }
     }
@@ -224,6 +248,12 @@
       }
     }
     public List<EdgeRingItem> Items { get; private set; }
+    /// <summary>
+    /// True when the constructor's maxSteps left out at least one edge that the ring would
+    /// otherwise have. Stays false when the ring ended at the mesh border or at an unlisted edge,
+    /// and when the steps on both sides were enough to cover a closed ring.
+    /// </summary>
+    public bool StoppedByLimit { get; private set; }
 
     public List<int> EdgeIndices
     {
